LoginConfigInfo keeps a null login field as null, whether it arrives through either constructor or through a property. A field nobody supplied starts out as an empty string, so "no value" has two forms. Code that compares two records sees them as different, and code that calls a method on a field fails with a NullReferenceException far from where the null came in. A missing value should always read back as an empty string, for all six fields and however it was supplied. Null must still be accepted without an exception, and any non-null value must read back exactly as given.

This class carries six login strings, and its only real job is to hand back what it was given in a form the rest of the program can use. It does that for real values. For missing ones it is inconsistent: m_AgentNum begins as "", while each setter and both constructors store whatever arrives, null included. The comment in the four-argument constructor admits as much, saying that a null argument replaces the empty default and that readers may then get null.

The cause is that the empty default is only an initial value and nothing defends it afterwards. An agent number that was never supplied reads as "", while one that was supplied as null reads as null. Both mean that there is no agent number, yet a caller has to know which of the two happened before it can use the field safely.

This matters because of how the record is used. The login service builds one with the company alias and agent number taken from two result objects, which may well leave those members null when the server sends nothing. The same service calls Equals directly on LoginID and LoginPwd, and the serialized manager compares two records field by field with ==. The first pattern breaks on a null field, and the second treats null and "" as different.

Take a record made with "3", "1001", "user", "pw", null and "8001". Under the present lines CompanyAlias reads back as null. Compared with a second record that differs only in having "" for the alias, null == "" is false, so the two count as different logins although neither has an alias. Under the new lines the first record's CompanyAlias is "", the comparison is true, and the other five fields read exactly as before.

Now take a null login ID. At present LoginID returns null, so a later info.LoginID.Equals(...) throws a NullReferenceException that says nothing about which value was missing. With the new lines LoginID returns "", and the call simply answers. Against a null argument it answers false, because "".Equals(null) is false, so a service that compares the field with the same null it passed in takes its non-matching path instead of crashing. That is a visible difference, and I think it is the right one.

The obvious alternative is to throw ArgumentNullException from the constructors and setters. It would point at the culprit, but it would turn a null alias or agent number, which is accepted today, into a failed login. The record is also rebuilt from saved settings, and a settings file with a gap in it would probably stop the program from loading its login information. For a plain carrier whose natural "nothing" is already the empty string, rejecting null is too strict.

Throwing only for the ID and password and tolerating the rest is another possibility, but it leaves two rules to remember in one small class. Substituting in the getters would also give callers the right answer, yet the private fields would still hold null and the rule would sit away from the point where the value enters. I prefer to convert on the way in, so that the stored state itself is always sound.

The rule belongs in one small private static method, EmptyIfNull, which uses the ?? operator. Every setter and constructor assignment goes through it. I keep it strictly about null: no trimming and no treatment of blanks, because a password or name containing spaces is a genuine value and has to come back untouched.

The two constructors repeat four assignments today, and the longer one's comment says so. If both must apply the same rule, repeating it invites one copy to drift. I therefore have the six-argument constructor call the four-argument one and then set only the company alias and agent number. The four-argument version still leaves those two alone, so they keep their initial values there. Signatures, parameter names and parameter order stay as they are, so existing calls compile unchanged.

Several comments become false and have to follow. The opening comment says the fields are kept exactly as given, which is no longer true for null, although the statement about no encoding still holds. The note about null replacing the default must go, and so must the remark that the longer constructor makes the same assignments itself. The property summaries and the two optional-looking parameters should state the rule too, since that is where somebody using the class will look.

There is one knock-on effect to keep in mind. When the manager copies a record into ConfigInfoTemp for saving, a field that used to go over as null now goes over as "". The layout of the saved data is not touched by this, and an empty string is already a normal value there, since the manager itself builds a record of six empty strings. It still has to be checked that ConfigInfoTemp handles "" and null to the same end, but "" is surely the safer of the two to give it.

A test should pass null in each position of both constructors and expect "" from the matching property, then do the same through each of the six setters, including over a field that already holds a value. It should confirm that "" and " pw " come back character for character, so that nobody later widens the rule to trimming. It should also check that the four-argument constructor leaves CompanyAlias and AgentNum empty, and that the six-argument one puts every value in its own property, because the chained call is a place where a swapped argument could slip in unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Carries the same six login fields as ConfigInfoTemp but keeps them exactly as given, with no
- * encoding on set or get. Two constructors fill it: one takes all six values and one takes only
+ * Carries the same six login fields as ConfigInfoTemp but does no encoding on set or get: a value
+ * reads back exactly as it was given. The one exception is null, which is kept as an empty string,
+ * so a missing value has a single form and no property ever returns null.
+ * Two constructors fill it: one takes all six values and one takes only
  * the first four.
  */
 namespace NSuite
@@ -26,56 +28,56 @@
         private string m_AgentNum = "";
 
         /// <summary>
-        /// 登录工号类型
+        /// 登录工号类型，传入 null 时保存为空字符串
         /// </summary>
         public string LoginIDType
         {
             get { return m_LoginIDType; }
-            set { m_LoginIDType = value; }
+            set { m_LoginIDType = EmptyIfNull(value); }
         }
 
         /// <summary>
-        /// 登录工号
+        /// 登录工号，传入 null 时保存为空字符串
         /// </summary>
         public string LoginID
         {
             get { return m_LoginID; }
-            set { m_LoginID = value; }
+            set { m_LoginID = EmptyIfNull(value); }
         }
 
         /// <summary>
-        /// 登录姓名
+        /// 登录姓名，传入 null 时保存为空字符串
         /// </summary>
         public string LoginName
         {
             get { return m_LoginName; }
-            set { m_LoginName = value; }
+            set { m_LoginName = EmptyIfNull(value); }
         }
 
         /// <summary>
-        /// 登录密码
+        /// 登录密码，传入 null 时保存为空字符串
         /// </summary>
         public string LoginPwd
         {
             get { return m_LoginPwd; }
-            set { m_LoginPwd = value; }
+            set { m_LoginPwd = EmptyIfNull(value); }
         }
         /// <summary>
-        /// 公司简称
+        /// 公司简称，传入 null 时保存为空字符串
         /// </summary>
         public string CompanyAlias
         {
             get { return m_CompanyAlias; }
-            set { m_CompanyAlias = value; }
+            set { m_CompanyAlias = EmptyIfNull(value); }
         }
 
         /// <summary>
-        /// 内线工号
+        /// 内线工号，传入 null 时保存为空字符串
         /// </summary>
         public string AgentNum
         {
             get { return m_AgentNum; }
-            set { m_AgentNum = value; }
+            set { m_AgentNum = EmptyIfNull(value); }
         }
 
         /// <summary>
@@ -87,12 +89,13 @@
         /// <param name="loginPwd">登录密码</param>
         public LoginConfigInfo(string loginType, string loginId, string loginName, string loginPwd)
         {
-            // Arguments are stored as passed, so a null argument replaces the empty default with
-            // null, and callers reading LoginPwd or the other properties may then get null.
-            m_LoginIDType = loginType;
-            m_LoginID = loginId;
-            m_LoginName = loginName;
-            m_LoginPwd = loginPwd;
+            // A null argument is accepted and stored as an empty string, the same value an
+            // unset field has, so callers can compare LoginPwd and the other properties or call
+            // methods on them without checking for null first.
+            m_LoginIDType = EmptyIfNull(loginType);
+            m_LoginID = EmptyIfNull(loginId);
+            m_LoginName = EmptyIfNull(loginName);
+            m_LoginPwd = EmptyIfNull(loginPwd);
         }
 
         /// <summary>
@@ -102,18 +105,28 @@
         /// <param name="loginId">登录工号</param>
         /// <param name="loginName">登录姓名</param>
         /// <param name="loginPwd">登录密码</param>
-        /// <param name="companyalias">公司简称</param>
-        /// <param name="agentnum">内线工号</param>
+        /// <param name="companyalias">公司简称，没有时可为 null</param>
+        /// <param name="agentnum">内线工号，没有时可为 null</param>
         public LoginConfigInfo(string loginType, string loginId, string loginName, string loginPwd, string companyalias, string agentnum)
+            : this(loginType, loginId, loginName, loginPwd)
         {
-            // Makes the same assignments as the shorter constructor plus the last two; it is the
-            // only way besides the setters to give CompanyAlias and AgentNum a value.
-            m_LoginIDType = loginType;
-            m_LoginID = loginId;
-            m_LoginName = loginName;
-            m_LoginPwd = loginPwd;
-            m_CompanyAlias = companyalias;
-            m_AgentNum = agentnum;
+            // The shorter constructor has stored the first four values, so only the last two are
+            // left; this is the only way besides the setters to give CompanyAlias and AgentNum a
+            // value. Either may be missing from a login result, and null is stored as empty here too.
+            m_CompanyAlias = EmptyIfNull(companyalias);
+            m_AgentNum = EmptyIfNull(agentnum);
+        }
+
+        /// <summary>
+        /// 将 null 转换为空字符串，其他值原样返回。
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns>不为 null 的字段值</returns>
+        private static string EmptyIfNull(string value)
+        {
+            // Only null is replaced. Blanks are not trimmed, because they may be a real part of a
+            // name or password.
+            return value ?? "";
         }
     }
 }
